HasError in the firmware report handler is decided by comparing a device's localized state label with the localized error label. The verdict therefore depends on translations: if the two labels read the same in some language, a successful update counts as failed. The rule for what an Error entry with or without a firmware file name means is also written out separately for the sentence and for the label. We want the error verdict to depend only on the device results, and the sentence, the label and the verdict to always agree. All report texts must stay as they are.

The handler answers three questions about each device: which sentence to print, which state label to show, and whether the device makes the whole report an error. All three depend on the same two facts, the entry's State and whether FirmwareFilename is empty. Today that decision is made in GetConclusion and again in GetState, and CheckOverallErrorState recovers it from the text that GetState returns.

The last step is the real weakness. CheckOverallErrorState calls GetState(i).Equals(Resources.SuiteCore_FwReport_State_Error), so a translated string serves as the carrier of a logical result. That works only while the finished label and the error label differ in the active language. Nothing in this code guarantees that, and someone who edits a translation has no reason to suspect that program flow depends on it.

Take one entry with State Updated, FirmwareFilename "fw_2.bin" and no overall conclusion. With distinct labels, GetState returns the finished label, the comparison is false and HasError is false. Now suppose that a translation gives both labels the text "Complete". GetState returns "Complete", the error resource is also "Complete", and HasError becomes true for a device that was updated correctly. If the error label were null instead, a failed entry would make GetState return null, and the Equals call would throw a NullReferenceException.

The consequence reaches the user. Both firmware workflows branch on HasError and put GetOverallConclusion into a "transfer to device failed" message. FirmwareTransferWorkflow passes null as the conclusion when the job state is Finished, so in that case the entries alone decide the verdict. A wrong comparison there would turn a finished transfer into a failure message.

My approach is to classify each entry once, before any text is involved. A private enum, DeviceOutcome, has four values: Updated, AlreadyUpToDate, NoFirmwareFound and Failed. These are the four cases that GetConclusion already distinguishes through its format strings. A private static method, GetOutcome, holds the only switch over FirmwareUpdateDeviceState and the only check of the file name. GetConclusion then picks a sentence for the outcome, GetState picks a label, and CheckOverallErrorState asks whether any outcome is Failed.

A smaller fix would be to test State and FirmwareFilename directly inside CheckOverallErrorState. That removes the text comparison, but it writes the same rule a third time, and the comment there currently promises that HasError follows GetState's mapping exactly. With three copies, that promise would hold only as long as everyone remembers to change all of them. A boolean "is failure" helper would serve GetState and HasError, but GetConclusion would still need its own check to tell a missing firmware file from a failed update. The enum is the smallest result that serves all three.

The case that needs the most care is an Error entry without a file name. It means that no firmware was found for the device: the sentence says so, and the label is the finished one. For State Error, an empty FirmwareFilename and DeviceName "Pump", the present code formats SuiteCore_FwReport_NoFirmwareFound with "Pump", returns the finished label and does not set HasError. Under the new code GetOutcome yields NoFirmwareFound, which leads to the same sentence, the same label and no error. With "fw_2.bin" as the file name the outcome is Failed, so the failed sentence, the error label and HasError true all follow from that one value.

States that the switch does not mention must keep counting as failures. GetConclusion and GetState both send them to their default branch today, and GetOutcome does the same by returning Failed there. Inside GetConclusion the Failed outcome uses the existing default branch, because its sentence and argument order are already right. Adding an outcome later without a sentence of its own would therefore report a failure, which is the cautious direction.

I leave the rest of the HasError expression alone. A non-empty _overallConclusion still makes HasError true before any entry is looked at, and the fallback after the null-conditional call stays. An empty list with no overall conclusion still gives false, because Any finds nothing. The enum and the method are private, so the public members keep their signatures and the existing constructor calls need no change. The only difference a caller can notice is in HasError, and in what is derived from it, when the labels are identical or either label is null.

Some comments have to move with the code. The one in CheckOverallErrorState describes the text comparison and would become false. The summary on GetState says that an Error entry without a file name maps to Finished, "so" it is not counted as a failure; afterwards the label is no longer the cause, so the wording has to change. The header should also say that one outcome feeds the label, the sentence and the device part of HasError, since that is what the next maintainer should preserve.

Tests should pin down the whole table: Updated, AlreadyUpToDate, Error with a file name, Error with a null or empty file name, and a value cast from an undefined number. Each row should check the sentence, the label and HasError together, because their agreement is the point of the change. One more test should use a culture in which both labels have the same text and assert that an Updated entry leaves HasError false. Whether the test project can supply such a culture for Resources still has to be checked.

@@ -3,7 +3,8 @@
  * sentence for each device, plus an overall state and an overall conclusion. The constructor
  * replaces a null list with an empty one and works out HasError once, so GetOverallState and
  * GetOverallConclusion reflect the input given at construction. The per-device methods look only
- * at the entry's State and at whether it names a firmware file.
+ * at the entry's State and at whether it names a firmware file. GetOutcome turns these two into one
+ * outcome, from which the label, the sentence and the per-device part of HasError all follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class FirmwareStateHandler : IFirmwareStateHandler
     {
+        // Only Failed counts as an error.
+        private enum DeviceOutcome
+        {
+            Updated,
+            AlreadyUpToDate,
+            NoFirmwareFound,
+            Failed
+        }
+
         private readonly IEnumerable<FirmwareUpdateDeviceInformation> _updateInfo;
         private readonly string _overallConclusion;
         private readonly string _overallSuccessConclusion;
@@ -50,40 +60,29 @@
         /// </summary>
         public string GetConclusion(FirmwareUpdateDeviceInformation updateInfoEntry)
         {
-            switch (updateInfoEntry.State)
+            switch (GetOutcome(updateInfoEntry))
             {
-                case FirmwareUpdateDeviceState.Updated:
+                case DeviceOutcome.Updated:
                     return string.Format(Resources.SuiteCore_FwReport_Success, updateInfoEntry.FirmwareFilename, updateInfoEntry.DeviceName);
-                case FirmwareUpdateDeviceState.AlreadyUpToDate:
+                case DeviceOutcome.AlreadyUpToDate:
                     return string.Format(Resources.SuiteCore_FwReport_Skipped, updateInfoEntry.FirmwareFilename, updateInfoEntry.DeviceName);
-                case FirmwareUpdateDeviceState.Error:
-                    return string.IsNullOrEmpty(updateInfoEntry.FirmwareFilename) ? 
-                        string.Format(Resources.SuiteCore_FwReport_NoFirmwareFound, updateInfoEntry.DeviceName) :
-                        string.Format(Resources.SuiteCore_FwReport_Failed, updateInfoEntry.FirmwareFilename, updateInfoEntry.DeviceName);
+                case DeviceOutcome.NoFirmwareFound:
+                    return string.Format(Resources.SuiteCore_FwReport_NoFirmwareFound, updateInfoEntry.DeviceName);
                 default:
                     return string.Format(Resources.SuiteCore_FwReport_Failed, updateInfoEntry.FirmwareFilename, updateInfoEntry.DeviceName);
             }
         }
 
         /// <summary>
-        /// An Error entry without a file name maps to Finished, so a device with no firmware is not
+        /// An Error entry without a file name maps to Finished, as a device with no firmware is not
         /// counted as a failure. For example, one Updated entry plus one such Error entry gives
         /// HasError false unless an overall conclusion was passed.
         /// </summary>
         public string GetState(FirmwareUpdateDeviceInformation updateInfoEntry)
         {
-            switch (updateInfoEntry.State)
-            {
-                case FirmwareUpdateDeviceState.Updated:
-                case FirmwareUpdateDeviceState.AlreadyUpToDate:
-                    return Resources.SuiteCore_FwReport_State_Finished;
-                case FirmwareUpdateDeviceState.Error:
-                    return string.IsNullOrEmpty(updateInfoEntry.FirmwareFilename) ? 
-                        Resources.SuiteCore_FwReport_State_Finished :
-                        Resources.SuiteCore_FwReport_State_Error;
-                default:
-                    return Resources.SuiteCore_FwReport_State_Error;
-            }
+            return GetOutcome(updateInfoEntry) == DeviceOutcome.Failed ?
+                Resources.SuiteCore_FwReport_State_Error :
+                Resources.SuiteCore_FwReport_State_Finished;
         }
 
         public string GetOverallState()
@@ -93,9 +92,29 @@
 
         private void CheckOverallErrorState()
         {
-            // HasError compares GetState's text with the error resource, so it follows GetState's
-            // mapping exactly. An empty list with no overall conclusion gives false.
-            HasError = !string.IsNullOrEmpty(_overallConclusion) || (_updateInfo?.Any(i => GetState(i).Equals(Resources.SuiteCore_FwReport_State_Error)) ?? true);
+            // HasError is decided on the outcomes and never on the localized labels, so translations
+            // cannot change it. An empty list with no overall conclusion gives false.
+            HasError = !string.IsNullOrEmpty(_overallConclusion) || (_updateInfo?.Any(i => GetOutcome(i) == DeviceOutcome.Failed) ?? true);
+        }
+
+        /// <summary>
+        /// The only place that interprets State and FirmwareFilename. Any state not listed is a failure.
+        /// </summary>
+        private static DeviceOutcome GetOutcome(FirmwareUpdateDeviceInformation updateInfoEntry)
+        {
+            switch (updateInfoEntry.State)
+            {
+                case FirmwareUpdateDeviceState.Updated:
+                    return DeviceOutcome.Updated;
+                case FirmwareUpdateDeviceState.AlreadyUpToDate:
+                    return DeviceOutcome.AlreadyUpToDate;
+                case FirmwareUpdateDeviceState.Error:
+                    return string.IsNullOrEmpty(updateInfoEntry.FirmwareFilename) ?
+                        DeviceOutcome.NoFirmwareFound :
+                        DeviceOutcome.Failed;
+                default:
+                    return DeviceOutcome.Failed;
+            }
         }
     }
 }
